The 1000-times read is meant to show how a device copes with sustained reading, but it tells the user little. The first failed read ends the run with a panic message, a finished run looks like any other response, and there is no way to stop it. Changing the property box midway also changes what is being read.

Make a run survive failed reads, stay on the property it started with, show how far it is, and finish with answered and failed counts, timing and the last error. Clicking the button again, or closing the form, should stop it.

The repeated read is the part of this form that can say something about a device's reliability, because a single read only proves that one request worked. As it stands, the loop sits inside one try block, so the first exception from ReadProperty leaves the loop, and the handler reports m2364. The remaining reads never happen. For a loop whose purpose is repetition, that is the wrong reaction to the very event it should be measuring.

The ending is just as uninformative. Each response goes to textBox1 through a progress report, and each one overwrites the last. When the thousandth arrives, the box holds that response and nothing else. If the property is constant, the box looks the same after read 3 as after read 1000, so the user cannot tell whether the run is still going, has finished, or is waiting on a slow answer.

Stopping is missing too. A second click on the button during a run reaches RunWorkerAsync on a busy worker, which throws InvalidOperationException, and the user gets m2363. The click that a user would naturally try in order to halt the run therefore produces an error message while the loop carries on.

There is a quieter fault in which property gets read. DoWork passes the property field to ReadProperty on every turn, and that field belongs to the form. When the property box loses focus, the Leave handler calls UpdatePropertyLabel, which can replace the field while the worker runs. Part of the thousand reads would then be for one property and part for another. That is merely odd today, but it would make any totals meaningless, so I hand the property to RunWorkerAsync as its argument and the worker uses only that.

For the totals I want one small object per run, created by the worker and given to the completion handler as e.Result. The alternative suggested by the form is a shared field, as the single read does with resp. That works for one value, but several counters on the form would need resetting at each start, and a fresh object cannot carry anything over from the previous run. Its ToString builds the summary line, so the completion handler stays trivial.

The try block moves inside the loop and covers one read only. An answer adds to the answered count, the time sum and the slowest time; an exception adds to the failed count and keeps its message. I take the elapsed time directly after ReadProperty returns, before the response is turned into text, so formatting does not inflate it. Failed reads stay out of the timing, since a timeout would swamp the average and says nothing about how quickly the device answers.

Suppose the fifth read throws with the message "Timeout" and all others succeed. Under the present lines the box shows four responses in turn, m2364 appears, and 995 reads are skipped. Under the new ones the box shows "5 of 1000: Timeout", the loop continues, and the run closes with "DESCRIPTION: 999 answered, 1 failed of 1000", followed by the average and slowest times and "last error: Timeout".

Now suppose the user clicks again after 200 good reads. At present that gives m2363 and the reads go on. With the change, the click asks the worker to cancel, the box says "Stopping", and the worker notices at the top of its next turn. The summary then reads "DESCRIPTION: 200 answered, 0 failed of 1000, stopped" plus the times. A read already in flight is allowed to finish and is counted, because nothing here can interrupt ReadProperty itself.

BackgroundWorker has its own way to mark a cancelled run, e.Cancel, but once that is set, reading e.Result in the completion handler throws. The partial totals are exactly what someone who stops a run wants to see, so I record the stop inside the totals instead. If the stop arrives during the last read, the loop simply ends and the summary shows a complete run, which is accurate.

Surviving failures has a consequence for closing the form. Against a device that has gone away, every read may wait for a timeout, and a loop that used to die on the first exception could now keep going for a long while after the window is gone. So closing the form also requests cancellation. I do this in OnFormClosed rather than in buttonClose_Click, because the title bar's close button bypasses that handler. The request is harmless when no run is active, as RunWorkerAsync clears it at the next start.

The cancellation support and the completion handler are both set in the constructor, next to the label setup. The loop depends on them, and keeping them beside the code that needs them avoids relying on designer settings. The m2364 report remains for anything unexpected that escapes the per-read handling: the worker hands such an exception to the completion handler as e.Error, and it is reported there, on the UI thread.

Some limits are worth stating. "Failed" means that ReadProperty, or converting its response to text, threw an exception; if the library also returns error replies as ordinary response values, those count as answered, and that still has to be checked. A run where everything fails has no average, so the timing part is left out when no read is answered, which also avoids dividing by zero. The last error likewise appears only when something has failed. The milliseconds use the current culture's decimal separator, which is fine for text meant for a person.

A test would need a device whose ReadProperty can be made to fail on chosen calls. It should pin down that one failure still leads to 1000 attempts, that answered plus failed equals the reads attempted, and that a stop yields partial totals marked as stopped. It should also check that changing the property during a run leaves both the reads and the name in the summary on the original property, and that an all-failed run shows no timing. The comment at the top describes the repeated read as only sending responses to the box, so it has to describe the new behaviour as well.

@@ -3,10 +3,13 @@
  * times in a row. The property starts as DESCRIPTION; a number typed in the property box replaces
  * it when that box loses focus or either read button is clicked. A single read stores its response
  * in the shared resp field and shows it, or the error, when the worker completes. The repeated
- * read sends each response string to the result box through progress reports.
+ * read sends each response string, or the error of a failed read, to the result box through
+ * progress reports and ends with a summary of the run. It keeps the property it was started with,
+ * and a second click on its button or closing the form stops it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using GUILibrary;
@@ -28,6 +31,34 @@
         /// </summary>
         RespType resp;
 
+        const int RepeatCount = 1000;
+
+        /// <summary>
+        /// Totals of one repeated read, filled in by the worker and shown when it completes.
+        /// </summary>
+        class RepeatTotals
+        {
+            public PROPERTY_ID Property;
+            public int Answered;
+            public int Failed;
+            public bool Stopped;
+            // Only answered reads are timed.
+            public double SumMs;
+            public double SlowestMs;
+            public string LastError;
+
+            public override string ToString()
+            {
+                string text = string.Format("{0}: {1} answered, {2} failed of {3}{4}",
+                    Property, Answered, Failed, RepeatCount, Stopped ? ", stopped" : "");
+                if (Answered > 0)
+                    text += string.Format(", average {0:F1} ms, slowest {1:F1} ms", SumMs / Answered, SlowestMs);
+                if (Failed > 0)
+                    text += ", last error: " + LastError;
+                return text;
+            }
+        }
+
         public FormReadProperty(BACnetDevice device, BACnetDatatypeObjectIdentifier oid)
         {
             InitializeComponent();
@@ -37,6 +68,9 @@
             property = PROPERTY_ID.DESCRIPTION;
             labelObjectID.Text = oid.ToString();
             labelProperty.Text = property.ToString();
+
+            backgroundWorker1000.WorkerSupportsCancellation = true;
+            backgroundWorker1000.RunWorkerCompleted += backgroundWorker1000_RunWorkerCompleted;
         }
 
         private void FormReadProperty_Load(object sender, EventArgs e)
@@ -85,6 +119,13 @@
             UseWaitCursor = false;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Has no effect when no repeated read is running.
+            backgroundWorker1000.CancelAsync();
+            base.OnFormClosed(e);
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -94,8 +135,16 @@
         {
             try
             {
+                if (backgroundWorker1000.IsBusy)
+                {
+                    // The worker stops after the read that is now in progress.
+                    backgroundWorker1000.CancelAsync();
+                    textBox1.Text = "Stopping";
+                    return;
+                }
                 UpdatePropertyLabel();
-                backgroundWorker1000.RunWorkerAsync();
+                backgroundWorker1000.RunWorkerAsync(property);
+                textBox1.Text = "Busy, click again to stop";
             }
             catch (System.Exception exc)
             {
@@ -105,20 +154,38 @@
 
         private void backgroundWorker1000_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                for (int i = 0; i < 1000; i++)
-                {
-                    RespType resp = device.ReadProperty(oid, property);
-                    // The percentage is always 1; UserState carries the response text to the UI
-                    // thread.
-                    backgroundWorker1000.ReportProgress(1, resp.ToString());
-                }
-            }
-            catch (System.Exception exc)
-            {
-                // An exception ends the whole loop, and the remaining reads are skipped.
-                Reports.MessagePanic("m2364", exc);
+            RepeatTotals totals = new RepeatTotals();
+            totals.Property = (PROPERTY_ID)e.Argument;
+            e.Result = totals;
+            for (int i = 1; i <= RepeatCount; i++)
+            {
+                if (backgroundWorker1000.CancellationPending)
+                {
+                    // Not marked with e.Cancel, which would make e.Result unreadable.
+                    totals.Stopped = true;
+                    break;
+                }
+
+                string text;
+                try
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    RespType resp = device.ReadProperty(oid, totals.Property);
+                    double ms = watch.Elapsed.TotalMilliseconds;
+                    text = resp.ToString();
+                    totals.Answered++;
+                    totals.SumMs += ms;
+                    totals.SlowestMs = Math.Max(totals.SlowestMs, ms);
+                }
+                catch (System.Exception exc)
+                {
+                    // A failed read is counted, and the run goes on with the next one.
+                    text = exc.Message;
+                    totals.Failed++;
+                    totals.LastError = text;
+                }
+                // The percentage is always 1; UserState carries the text to the UI thread.
+                backgroundWorker1000.ReportProgress(1, i + " of " + RepeatCount + ": " + text);
             }
 
         }
@@ -126,6 +193,16 @@
         private void backgroundWorker1000_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             textBox1.Text = e.UserState.ToString();
+        }
+
+        private void backgroundWorker1000_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                Reports.MessagePanic("m2364", e.Error);
+                return;
+            }
+            textBox1.Text = e.Result.ToString();
         }
 
         private void textBoxProperty_Leave(object sender, EventArgs e)
